The button bar shared by the maintenance screens only lets the user step one record at a time with Anterior and Próximo. On tables with many rows, reaching the first or the last record means pressing a button over and over. Screens that need it should be able to show "Primero" and "Último" buttons next to the navigation pair. They should enable and disable the same way as Anterior and Próximo, and let the form know when they are pressed. Screens that do not ask for them must look and behave exactly as they do now.

The bar is a GroupControl docked to fill the user control. It holds a FlowLayoutPanel, Flp_botones, with seven SimpleButtons in a fixed order: Nuevo, Salvar, Anterior, Próximo, Imprimir, Borrar, Salir. Each button has the same margin and size, a mnemonic in its text, a tooltip, a TabIndex from 0 to 6, and a Click handler. Navigation is limited to Btn_anterior and Btn_proximo, so there is no single step to the start or end of the data.

The panel is set to WrapContents = false and AutoSize with GrowAndShrink. The comment above those settings says that visible buttons stay centred and hidden ones take no room. FlowLayoutPanel leaves invisible children out of its layout. That is what lets me add buttons without disturbing current screens: the new ones start hidden, and a form turns them on only when it wants them. The sizes 403 by 51 on the control, the group and the panel stay as they are. With the new buttons hidden, the seven existing buttons lay out exactly as before.

I add two buttons, Btn_primero and Btn_ultimo, declared internal like the other buttons so the tests and the code-behind can reach them. They are created next to their partners, added to Flp_botones directly before Btn_anterior and directly after Btn_proximo, and given the same margin and 53 by 36 size. Their tooltips follow the existing wording: "Va al primer registro." and "Va al último registro."

For mnemonics, N, S, A, P, I, B and L are already taken. Primero cannot use P because Próximo owns it, so it gets "Pri&mero". Último gets "&Último".

Tab order has to follow the visual order, so the TabIndex values after Salvar shift. Primero becomes 2, Anterior 3, Próximo 4, Último 5, Imprimir 6, Borrar 7 and Salir 8. Nothing outside this class should depend on those numbers. Hidden controls cannot take focus anyway, so on a screen without the option the tab sequence visits the same seven buttons in the same order as today.

Showing the buttons is controlled by a public bool property, MostrarPrimeroUltimo, which defaults to false. I keep a backing field instead of reading Btn_primero.Visible in the getter. The Visible getter of a WinForms control returns false whenever the parent is not shown, so before the form appears the getter would misreport. The setter writes the field and sets Visible on both buttons. The property carries DefaultValue(false), so the designer of a form only serialises it when someone turns it on. Category and Description attributes make it readable in the property grid.

I considered two separate flags, one per button. I rejected that because the buttons only make sense as a pair. A screen with "Primero" but no "Último" would be odd, and one flag keeps the forms simpler. I also considered adding the buttons visible by default. That would widen the bar on every maintenance screen at once, including forms whose designers size the bar to fit exactly seven buttons, so I rejected it.

The forms need to react when the buttons are pressed. The existing click handlers live in the code-behind, and I do not want to guess at how they notify the form. So this part declares two public events, ClickPrimero and ClickUltimo, and the new Click handlers raise them with the control as sender. They copy the delegate to a local before testing it against null, which avoids a race if a subscriber detaches between the check and the call. It also avoids the null-conditional operator, whose use in the project I have not checked. A form that shows the buttons subscribes to the events and moves its binding source or query to the first or last row. A form that does not show them never sees the events.

Enabling is the part that must not drift. The tests show that some method in the control turns Btn_anterior off at the first record and Btn_proximo off at the last, and turns them back on otherwise. "Primero" is meaningful exactly when "Anterior" is, and "Último" exactly when "Próximo" is. Rather than touch that method, I hook EnabledChanged on Btn_anterior and Btn_proximo and copy each new state onto its partner. Any code that changes Anterior or Próximo, in this class, in ControlBotonesII or in a form, then carries the partner along without knowing it exists.

Take a new control where the enabling method is called for the first record. Today Btn_anterior ends up disabled, Btn_proximo enabled, and there is nothing else to update. With the new lines, Btn_anterior's EnabledChanged fires and Btn_primero.Enabled becomes false, while Btn_ultimo stays true. When the same method runs for the last record, Btn_proximo goes false and Btn_ultimo follows, and Btn_anterior going true brings Btn_primero back. On a single-record table both pairs are disabled.

One edge is the parent being disabled. EnabledChanged also fires when Anterior's effective state changes because its container is disabled. At that moment its Enabled getter reads false, so I would set Btn_primero's own flag to false. When the container is re-enabled, Anterior fires again with true and Primero is restored, so the pair stays consistent. At construction both pairs start enabled, as the buttons do by default, so no initial sync is needed.

Width is the other edge. With the option on, the panel grows by two buttons of 53 pixels plus margins. A form that keeps the bar at 403 pixels would clip the last buttons. The centring logic in the code-behind probably only repositions the panel, so forms that opt in must give the bar more room. I will note that on the property's description rather than resize the bar for everyone.

ControlBotonesII derives from this class and calls InitializeComponent. It probably has its own designer part, so it inherits the new buttons hidden and unchanged. If a subclass ever declares members with the same names it will need checking, but I know of none. The existing tests keep working: they create a ControlBotones and assert on Btn_salvar, Btn_borrar, Btn_anterior and Btn_proximo, none of which change except in TabIndex and, for Anterior and Próximo, an added EnabledChanged handler.

A new test should assert that MostrarPrimeroUltimo is false on a fresh control and true after setting it. After the same calls the current tests use to disable Btn_anterior, Btn_primero.Enabled should be false while Btn_ultimo.Enabled is true, and the reverse at the last record. It should also check that calling the buttons' PerformClick raises ClickPrimero and ClickUltimo with the control as sender. Finally, with the option off, it should check that the seven original buttons keep their relative tab order.

@@ -19,8 +19,10 @@
             this.Flp_botones = new System.Windows.Forms.FlowLayoutPanel();
             this.Btn_nuevo = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_salvar = new DevExpress.XtraEditors.SimpleButton();
+            this.Btn_primero = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_anterior = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_proximo = new DevExpress.XtraEditors.SimpleButton();
+            this.Btn_ultimo = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_imprimir = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_borrar = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_salir = new DevExpress.XtraEditors.SimpleButton();
@@ -44,8 +46,10 @@
             // 
             this.Flp_botones.Controls.Add(this.Btn_nuevo);
             this.Flp_botones.Controls.Add(this.Btn_salvar);
+            this.Flp_botones.Controls.Add(this.Btn_primero);
             this.Flp_botones.Controls.Add(this.Btn_anterior);
             this.Flp_botones.Controls.Add(this.Btn_proximo);
+            this.Flp_botones.Controls.Add(this.Btn_ultimo);
             this.Flp_botones.Controls.Add(this.Btn_imprimir);
             this.Flp_botones.Controls.Add(this.Btn_borrar);
             this.Flp_botones.Controls.Add(this.Btn_salir);
@@ -79,32 +83,56 @@
             this.Btn_salvar.ToolTip = "Guarda los cambios del Registro.";
             this.Btn_salvar.Click += new System.EventHandler(this.Btn_salvar_Click);
             // 
+            // Btn_primero
+            // 
+            this.Btn_primero.Margin = new System.Windows.Forms.Padding(2);
+            this.Btn_primero.Name = "Btn_primero";
+            this.Btn_primero.Size = new System.Drawing.Size(53, 36);
+            this.Btn_primero.TabIndex = 2;
+            this.Btn_primero.Text = "Pri&mero";
+            this.Btn_primero.ToolTip = "Va al primer registro.";
+            this.Btn_primero.Visible = false;
+            this.Btn_primero.Click += new System.EventHandler(this.Btn_primero_Click);
+            // 
             // Btn_anterior
             // 
             this.Btn_anterior.Margin = new System.Windows.Forms.Padding(2);
             this.Btn_anterior.Name = "Btn_anterior";
             this.Btn_anterior.Size = new System.Drawing.Size(53, 36);
-            this.Btn_anterior.TabIndex = 2;
+            this.Btn_anterior.TabIndex = 3;
             this.Btn_anterior.Text = "&Anterior";
             this.Btn_anterior.ToolTip = "Va al registro anterior.";
             this.Btn_anterior.Click += new System.EventHandler(this.Btn_anterior_Click);
+            this.Btn_anterior.EnabledChanged += new System.EventHandler(this.Btn_anterior_EnabledChanged);
             // 
             // Btn_proximo
             // 
             this.Btn_proximo.Margin = new System.Windows.Forms.Padding(2);
             this.Btn_proximo.Name = "Btn_proximo";
             this.Btn_proximo.Size = new System.Drawing.Size(53, 36);
-            this.Btn_proximo.TabIndex = 3;
+            this.Btn_proximo.TabIndex = 4;
             this.Btn_proximo.Text = "&Próximo";
             this.Btn_proximo.ToolTip = "Va al registro siguiente.";
             this.Btn_proximo.Click += new System.EventHandler(this.Btn_proximo_Click);
+            this.Btn_proximo.EnabledChanged += new System.EventHandler(this.Btn_proximo_EnabledChanged);
+            // 
+            // Btn_ultimo
+            // 
+            this.Btn_ultimo.Margin = new System.Windows.Forms.Padding(2);
+            this.Btn_ultimo.Name = "Btn_ultimo";
+            this.Btn_ultimo.Size = new System.Drawing.Size(53, 36);
+            this.Btn_ultimo.TabIndex = 5;
+            this.Btn_ultimo.Text = "&Último";
+            this.Btn_ultimo.ToolTip = "Va al último registro.";
+            this.Btn_ultimo.Visible = false;
+            this.Btn_ultimo.Click += new System.EventHandler(this.Btn_ultimo_Click);
             // 
             // Btn_imprimir
             // 
             this.Btn_imprimir.Margin = new System.Windows.Forms.Padding(2);
             this.Btn_imprimir.Name = "Btn_imprimir";
             this.Btn_imprimir.Size = new System.Drawing.Size(53, 36);
-            this.Btn_imprimir.TabIndex = 4;
+            this.Btn_imprimir.TabIndex = 6;
             this.Btn_imprimir.Text = "&Imprimir";
             this.Btn_imprimir.ToolTip = "Imprime la consulta.";
             this.Btn_imprimir.Click += new System.EventHandler(this.Btn_imprimir_Click);
@@ -114,7 +142,7 @@
             this.Btn_borrar.Margin = new System.Windows.Forms.Padding(2);
             this.Btn_borrar.Name = "Btn_borrar";
             this.Btn_borrar.Size = new System.Drawing.Size(53, 36);
-            this.Btn_borrar.TabIndex = 5;
+            this.Btn_borrar.TabIndex = 7;
             this.Btn_borrar.Text = "&Borrar";
             this.Btn_borrar.ToolTip = "Elimina el Registro.";
             this.Btn_borrar.Click += new System.EventHandler(this.Btn_borrar_Click);
@@ -124,7 +152,7 @@
             this.Btn_salir.Margin = new System.Windows.Forms.Padding(2);
             this.Btn_salir.Name = "Btn_salir";
             this.Btn_salir.Size = new System.Drawing.Size(53, 36);
-            this.Btn_salir.TabIndex = 6;
+            this.Btn_salir.TabIndex = 8;
             this.Btn_salir.Text = "Sa&lir";
             this.Btn_salir.ToolTip = "Cierra la pantalla.";
             this.Btn_salir.Click += new System.EventHandler(this.Btn_salir_Click);
@@ -152,5 +180,56 @@
         internal DevExpress.XtraEditors.SimpleButton Btn_imprimir;
         internal DevExpress.XtraEditors.SimpleButton Btn_borrar;
         internal DevExpress.XtraEditors.SimpleButton Btn_salir;
+        internal DevExpress.XtraEditors.SimpleButton Btn_primero;
+        internal DevExpress.XtraEditors.SimpleButton Btn_ultimo;
+
+        // Primero y Último son opcionales: quedan ocultos para no alterar las pantallas existentes.
+        private bool mostrarPrimeroUltimo = false;
+
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Muestra los botones Primero y Último junto a Anterior y Próximo. La barra necesita más ancho para mostrarlos.")]
+        public bool MostrarPrimeroUltimo
+        {
+            get { return mostrarPrimeroUltimo; }
+            set
+            {
+                mostrarPrimeroUltimo = value;
+                this.Btn_primero.Visible = value;
+                this.Btn_ultimo.Visible = value;
+            }
+        }
+
+        public event System.EventHandler ClickPrimero;
+        public event System.EventHandler ClickUltimo;
+
+        private void Btn_primero_Click(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = ClickPrimero;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Btn_ultimo_Click(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = ClickUltimo;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Primero se habilita junto con Anterior, y Último junto con Próximo.
+        private void Btn_anterior_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.Btn_primero.Enabled = this.Btn_anterior.Enabled;
+        }
+
+        private void Btn_proximo_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.Btn_ultimo.Enabled = this.Btn_proximo.Enabled;
+        }
     }
 }
